The operating envelope is exposed as ten corner points, but point nine is incomplete. Envelope_X9 is mapped and there is no Envelope_Y9, so anyone who draws or checks the envelope gets nine full points and one lone X value.

Please make Envelope_Y9 available as a decoded parameter, filled from the Envelope.Y9 register and behaving like the other Y points. The envelope mappings should also read in plain index order, 1 to 10 for both axes, so that a missing index is obvious. All existing parameters must keep their names, registers and values.

The envelope mappings follow one rule: a parameter with an axis and an index reads the register with the same axis and index. The X side covers X1 through X10. The Y side does not: the summary above Envelope_Y1 says the methods cover Y1, Y10 and then Y2 through Y8, and the summary on Envelope_Y8 calls it the last mapping in the class. Index nine simply never appears on the Y side.

That matters because these values are coordinates, not independent readings. A corner point is only usable when both halves are present. Whoever consumes the parameters receives an X for point nine and nothing to pair it with, so the polygon has to be drawn with a corner left out or with a hole in it. Neither outcome reflects what the controller holds.

I think the ordering explains why this is easy to overlook. The methods are sorted by the text of their names, so X10 sits between X1 and X2, and Y10 sits between Y1 and Y2. The Y series therefore ends at Y8, with 10 already passed near the top. A reader who checks the end of the list sees an 8 and has to remember that 10 came earlier before noticing that 9 did not.

The central piece is a new Y9 method with the same shape as its neighbours. It carries the decoded flag, the null third argument and the same six item properties, declares a validity dependency on Envelope.Y9, and names MapParameterValueNumericDirect as its helper dependency. The body looks the register up, hands it to that helper and converts the result to double. Nothing about point nine calls for special treatment.

For the method name I follow the neighbours. The Y methods end in an extra 2, as in MapEnvelopeY82 and MapEnvelopeY102, so the new one is MapEnvelopeY92. The odd suffix is not something I want to tidy here: these are public methods, and renaming them could break code that calls them directly. The link to a parameter is made by the attribute string, so the method name only has to be consistent and unique.

I also put the two index-ten methods after index nine. Adding Y9 after Y8 alone would close the functional gap, but it would leave the arrangement that hides such gaps in the first place. With both series running from 1 to 10, a skipped number shows up at a glance. The X side needs the same treatment even though it is complete, because the two series are meant to be compared index by index.

One alternative is to replace the twenty near-identical methods with a loop or a table of points. The code argues against it. Each parameter is declared through attributes on its own method, and the register dependency sits there too. A table would need a different way of registering parameters, which reaches well beyond a missing coordinate. Another alternative is to synthesise the ninth Y from neighbouring points, but that would invent a limit the controller never reported.

Take a controller whose Envelope.X9 register holds 55 and whose Envelope.Y9 register holds 20, and assume the helper hands a plain number through unchanged. Under the present code Envelope_X9 gives 55.0, and there is no Envelope_Y9 mapping in this class to supply the 20. With the new method, Envelope_X9 still gives 55.0 and Envelope_Y9 gives 20.0, so the point (55, 20) can be placed.

Index ten is the case to compare for the methods that only change position. If Envelope.X10 holds 60 and Envelope.Y10 holds 15, then under the same assumption the two parameters give 60.0 and 15.0 today. They give exactly the same afterwards, because their attributes, method names and bodies are carried over as they stand. Only their place in the class and the comments describing that place differ.

Declaration order is the one thing about the move that deserves a thought. Parameters are probably discovered by reading the attributes through reflection, and reflection does not promise any particular method order, so sound code should not depend on it. It is still worth checking whether some list presents parameters in the order they are found. If it does, index ten would shift to the end of each series there, which is arguably where a reader expects it.

The new mapping also relies on the controller's register set containing Envelope.Y9. The class already reads Envelope.X9 and Envelope.Y10, so a register map that skipped only this one would be strange, and I take it to be present. It should be confirmed against the register definitions before release. I do not add a fallback for a missing register, because none of the neighbouring methods has one, and a silent substitute would look like a real limit.

Several comments become false once the order changes, so they have to follow. The note inside the X1 method explains the text ordering, the X2 summary says the series continues to X9, and the X9 summary claims to be the last X method. On the Y side, the summaries of Y1, Y2 and Y8 describe the old coverage. I restate each of them, and let the opening envelope summary say outright that every index from 1 to 10 has one X method and one Y method.

I keep the register name written twice in the new method, once in the dependency attribute and once in the lookup, as its neighbours do. A shared constant would guard against the two drifting apart, but introducing it for a single method would make that method the odd one out, and converting the whole class is a separate concern. For Y9 the two strings simply have to agree, and a test can hold them to that.

A good test collects the parameter mapping attributes on the class and asserts that for each index from 1 to 10 there is exactly one X and one Y envelope parameter. It should then check that each method's register dependency carries the same axis and index as its parameter. That would fail today on Y9 alone. A second test can load distinct numbers into all twenty envelope registers and verify that every parameter returns its own, which catches a copied method that still reads a neighbour's register.

@@ -154,32 +154,20 @@
         /// <summary>
         /// The envelope corner points are mapped one parameter per register. Each X or Y index is
         /// paired with the register of the same index, for example SOLDETIX.Envelope_X4 with
-        /// Envelope.X4.
+        /// Envelope.X4. A corner point needs both of its coordinates, so every index from 1 to 10
+        /// has one X method and one Y method. Both series run in plain numeric order, which keeps
+        /// a skipped index easy to see.
         /// </summary>
         [ParameterMapping("SOLDETIX.Envelope_X1", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
         [MappingRegisterDependency("Envelope.X1", ItemProperty.Validity)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapEnvelopeX13()
         {
-            // The envelope methods are ordered by the text of their names, so X10 comes right
-            // after X1 and before X2.
+            // The X series starts here and runs to X10 in numeric order.
             return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X1"))));
         }
         /// <summary>
-        /// Envelope_X10 pairs with Envelope.X10 by the same index rule as the others, even though
-        /// it sits out of numeric order.
-        /// </summary>
-        [ParameterMapping("SOLDETIX.Envelope_X10", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
-        [MappingRegisterDependency("Envelope.X10", ItemProperty.Validity)]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        public double MapEnvelopeX103()
-        {
-            // Envelope.X10 is read and converted in the same way as every other register here.
-            return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X10"))));
-        }
-        /// <summary>
-        /// Envelope_X2 reads Envelope.X2, which continues the X series in numeric order from here
-        /// to X9.
+        /// Envelope_X2 reads Envelope.X2 and follows X1 directly.
         /// </summary>
         [ParameterMapping("SOLDETIX.Envelope_X2", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
         [MappingRegisterDependency("Envelope.X2", ItemProperty.Validity)]
@@ -256,19 +244,32 @@
             return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X8"))));
         }
         /// <summary>
-        /// Envelope_X9 is the last X method and reads Envelope.X9.
+        /// Envelope_X9 reads Envelope.X9. The Y coordinate of the same corner point is mapped by
+        /// Envelope_Y9 further down.
         /// </summary>
         [ParameterMapping("SOLDETIX.Envelope_X9", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
         [MappingRegisterDependency("Envelope.X9", ItemProperty.Validity)]
         [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
         public double MapEnvelopeX92()
         {
-            // Envelope.X9 completes the ten X points, X1 through X10.
+            // Envelope.X9 must match the name in the register dependency above.
             return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X9"))));
         }
         /// <summary>
-        /// The Y points use the same pairing as the X points. The methods here cover Y1, Y10 and
-        /// then Y2 through Y8, in text order of their names.
+        /// Envelope_X10 is the last X method and reads Envelope.X10. It belongs after X9, although
+        /// sorting the names as text would place it right after X1.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Envelope_X10", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
+        [MappingRegisterDependency("Envelope.X10", ItemProperty.Validity)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapEnvelopeX103()
+        {
+            // Envelope.X10 completes the ten X points, X1 through X10.
+            return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.X10"))));
+        }
+        /// <summary>
+        /// The Y points use the same pairing as the X points. The methods here cover Y1 through
+        /// Y10 in numeric order, so each X method above has a Y method with the same index.
         /// </summary>
         [ParameterMapping("SOLDETIX.Envelope_Y1", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
         [MappingRegisterDependency("Envelope.Y1", ItemProperty.Validity)]
@@ -279,18 +280,7 @@
             return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y1"))));
         }
         /// <summary>
-        /// Envelope_Y10 sits after Y1 because of the text ordering, just as X10 does.
-        /// </summary>
-        [ParameterMapping("SOLDETIX.Envelope_Y10", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
-        [MappingRegisterDependency("Envelope.Y10", ItemProperty.Validity)]
-        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
-        public double MapEnvelopeY102()
-        {
-            // Envelope.Y10 must stay matched with its dependency attribute.
-            return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y10"))));
-        }
-        /// <summary>
-        /// Envelope_Y2 starts the numeric run of Y points that continues to Y8.
+        /// Envelope_Y2 reads Envelope.Y2 and follows Y1 directly.
         /// </summary>
         [ParameterMapping("SOLDETIX.Envelope_Y2", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
         [MappingRegisterDependency("Envelope.Y2", ItemProperty.Validity)]
@@ -356,7 +346,7 @@
             return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y7"))));
         }
         /// <summary>
-        /// Envelope_Y8 is the last mapping in this class and reads Envelope.Y8.
+        /// Envelope_Y8 reads Envelope.Y8.
         /// </summary>
         [ParameterMapping("SOLDETIX.Envelope_Y8", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
         [MappingRegisterDependency("Envelope.Y8", ItemProperty.Validity)]
@@ -367,5 +357,29 @@
             // others.
             return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y8"))));
         }
+        /// <summary>
+        /// Envelope_Y9 reads Envelope.Y9 and completes the corner point whose X coordinate comes
+        /// from Envelope_X9.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Envelope_Y9", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
+        [MappingRegisterDependency("Envelope.Y9", ItemProperty.Validity)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapEnvelopeY92()
+        {
+            // Envelope.Y9 must match the name in the register dependency above.
+            return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y9"))));
+        }
+        /// <summary>
+        /// Envelope_Y10 is the last mapping in this class and reads Envelope.Y10. It belongs after
+        /// Y9, although sorting the names as text would place it right after Y1.
+        /// </summary>
+        [ParameterMapping("SOLDETIX.Envelope_Y10", MappingAttrFlags.Decoded, null, new ItemProperty[] { ItemProperty.Value, ItemProperty.Unit, ItemProperty.Min, ItemProperty.Max, ItemProperty.Decimals, ItemProperty.Text })]
+        [MappingRegisterDependency("Envelope.Y10", ItemProperty.Validity)]
+        [MappingHelperMethodDependency("MapParameterValueNumericDirect")]
+        public double MapEnvelopeY102()
+        {
+            // Envelope.Y10 completes the ten Y points, Y1 through Y10.
+            return (ToDouble(MapParameterValueNumericDirect(Register.Get("Envelope.Y10"))));
+        }
     }
 }
